The static helpers that set, copy, try-set or clear an editable proxy on an arbitrary object all bury their real work inside a positive null check on the cast result. The try-set helper goes one level deeper and carries a result flag to a single return at the end. The "not a proxy target, so do nothing" rule is therefore implied by missing code rather than stated. Make each helper state its pass-over case up front and read flat from there, so the proxy rules are easy to check. Results, exceptions and signatures must stay as they are.

The five static helpers share one opening. Each takes a plain object, casts it with `as` to `IEditableViaProxy`, and wraps everything else in `if (editableViaProxyTarget != null)`. An object that lacks the interface falls past the block and the method ends. That is the right behaviour, but nothing in the method says so: a reader has to reach the closing brace and see that no `else` follows before knowing that such objects are ignored on purpose.

The cost is mostly in what the nesting hides. The interesting part of `SetReadOnlyProxyOnObject`, `CopyEditableProxyToObject` and `SetEditableProxyOnObject` is the second test, which decides whether an existing proxy leads to an `InvalidOperationException`. The three versions differ: the copy helper throws only when both target and source hold a proxy, while the other two throw on any existing proxy. That difference matters, and it sits one level in, under a condition that only concerns the type of the argument.

`TrySetEditableProxyOnObject` is the worst case. It starts with `result = false`, nests two ifs, flips the flag in the innermost block and returns it at the bottom. To learn when it answers false, I have to work out which paths never touch the flag. There are exactly two, a target without the interface and a target that already has a proxy, and both mean "leave the object alone and say no". One condition that returns false states that directly, and the remaining path assigns the proxy and returns true.

So I turn the check round in every helper: if the cast gives null, return at once, then carry on at method level. The void helpers use a bare `return`, and the try-set helper joins its two refusals with `||`. Order matters there. The null test has to come first so that `EditableProxy` is never read on a null reference, and `||` guarantees that by stopping at the first true operand.

I considered the type pattern, `is IEditableViaProxy target`, which would fold the cast and the test together. It needs C# 7, and nothing in these helpers depends on a language version that recent, so the project's setting would have to be checked first. It would also leave the nesting in place unless negated, and the negated form is no easier to read than a plain null test. Keeping `as` and inverting the check gives the clarity I am after without raising the compiler requirement.

I also considered pulling the cast and the existing-proxy check into one shared private helper, since the same resource key, `PROPERTY_VALUE_SHARING_NOT_ALLOWED`, appears in all three throwing methods. I decide against it. The copy helper has its own condition, try-set must not throw, and clear has no check at all, so a shared routine would need switches for each variant and would hide the differences I want to make plain.

Two inputs show that the results hold. Pass the string "abc" to `TrySetEditableProxyOnObject`: today the cast gives null, both ifs are skipped and the flag is returned as false; afterwards the first half of the condition is true and the method returns false straight away. Pass an object that implements the interface and whose `EditableProxy` is null: today the flag becomes true after the assignment; afterwards neither half of the condition holds, the proxy is assigned and true is returned. If that object already holds a proxy, both forms return false and leave it unchanged.

The copy helper needs the most care. When the target lacks the interface, the source is never touched today, so even a null source goes unnoticed; returning before the source is read keeps that. When the target has a proxy and the source has none, no exception is thrown and the target's proxy is set to null, exactly as the comment there says. The condition and its operand order stay the same, so the properties are read in the same sequence too.

Callers rely on this tolerance. `ConfigurationProperty` passes whatever `GetValue()` returns to the copy helper, and the cache code branches on the answer from try-set in one place while ignoring it in another. Many of those values are probably plain types with no proxy support, so the silent pass-over has to survive. Signatures stay the same and nothing on the calling side has to move. The existing comments remain true, so they simply travel with the statements they describe.

A test should pin down the cases that an inverted condition could break. For each helper, an object without the interface must cause no exception, and try-set must return false for it. A target with a proxy must make the read-only and set helpers throw, make try-set return false with the old proxy still in place, and let clear succeed. For copy, I would cover both sides holding a proxy, which throws, and only the target holding one, which ends with null.

@@ -34,41 +34,41 @@
         public static void SetReadOnlyProxyOnObject(object editableObject)
         {
             IEditableViaProxy editableViaProxyTarget = editableObject as IEditableViaProxy;
-            if (editableViaProxyTarget != null)
-            {
-                // Any existing proxy throws here, even ReadOnlyProxy itself, though the property
-                // setter would accept the same instance again.
-                if (editableViaProxyTarget.EditableProxy != null)
-                    throw new InvalidOperationException(Localization.LoadStringWithThreadCulture("PROPERTY_VALUE_SHARING_NOT_ALLOWED"));
+            if (editableViaProxyTarget == null)
+                return;
 
-                editableViaProxyTarget.EditableProxy = ReadOnlyProxy;
-            }
+            // Any existing proxy throws here, even ReadOnlyProxy itself, though the property
+            // setter would accept the same instance again.
+            if (editableViaProxyTarget.EditableProxy != null)
+                throw new InvalidOperationException(Localization.LoadStringWithThreadCulture("PROPERTY_VALUE_SHARING_NOT_ALLOWED"));
+
+            editableViaProxyTarget.EditableProxy = ReadOnlyProxy;
         }
 
         public static void CopyEditableProxyToObject(IEditableViaProxy editableViaProxySource, object editableObject)
         {
             IEditableViaProxy editableViaProxyTarget = editableObject as IEditableViaProxy;
-            if (editableViaProxyTarget != null)
-            {
-                // Throws only when both sides hold a proxy; if the source has none, the target's
-                // proxy is set to null.
-                if (editableViaProxyTarget.EditableProxy != null && editableViaProxySource.EditableProxy != null)
-                    throw new InvalidOperationException(Localization.LoadStringWithThreadCulture("PROPERTY_VALUE_SHARING_NOT_ALLOWED"));
+            if (editableViaProxyTarget == null)
+                return;
 
-                editableViaProxyTarget.EditableProxy = editableViaProxySource.EditableProxy;
-            }
+            // Throws only when both sides hold a proxy; if the source has none, the target's
+            // proxy is set to null.
+            if (editableViaProxyTarget.EditableProxy != null && editableViaProxySource.EditableProxy != null)
+                throw new InvalidOperationException(Localization.LoadStringWithThreadCulture("PROPERTY_VALUE_SHARING_NOT_ALLOWED"));
+
+            editableViaProxyTarget.EditableProxy = editableViaProxySource.EditableProxy;
         }
 
         public static void SetEditableProxyOnObject(object editableObject, IEditable editableSource)
         {
             IEditableViaProxy editableViaProxyTarget = editableObject as IEditableViaProxy;
-            if (editableViaProxyTarget != null)
-            {
-                if (editableViaProxyTarget.EditableProxy != null)
-                    throw new InvalidOperationException(Localization.LoadStringWithThreadCulture("PROPERTY_VALUE_SHARING_NOT_ALLOWED"));
+            if (editableViaProxyTarget == null)
+                return;
 
-                editableViaProxyTarget.EditableProxy = editableSource;
-            }
+            if (editableViaProxyTarget.EditableProxy != null)
+                throw new InvalidOperationException(Localization.LoadStringWithThreadCulture("PROPERTY_VALUE_SHARING_NOT_ALLOWED"));
+
+            editableViaProxyTarget.EditableProxy = editableSource;
         }
 
         /// <summary>
@@ -77,28 +77,22 @@
         /// </summary>
         public static bool TrySetEditableProxyOnObject(object editableObject, IEditable editableSource)
         {
-            bool result = false;
             IEditableViaProxy editableViaProxyTarget = editableObject as IEditableViaProxy;
-            if (editableViaProxyTarget != null)
-            {
-                if (editableViaProxyTarget.EditableProxy == null)
-                {
-                    editableViaProxyTarget.EditableProxy = editableSource;
-                    result = true;
-                }
-            }
+            if (editableViaProxyTarget == null || editableViaProxyTarget.EditableProxy != null)
+                return false;
 
-            return result;
+            editableViaProxyTarget.EditableProxy = editableSource;
+            return true;
         }
 
         public static void ClearEditableProxyOnObject(object editableObject)
         {
             IEditableViaProxy editableViaProxyTarget = editableObject as IEditableViaProxy;
-            if (editableViaProxyTarget != null)
-            {
-                // Always succeeds, because the setter accepts null in every state.
-                editableViaProxyTarget.EditableProxy = null;
-            }
+            if (editableViaProxyTarget == null)
+                return;
+
+            // Always succeeds, because the setter accepts null in every state.
+            editableViaProxyTarget.EditableProxy = null;
         }
 
         #region - IEditable & IEditableViaProxy & ReadOnlyProxy -
